The firmware check that runs at the start of an upload or download writes the form's status line directly, while the rest of the transfer code sets that same label through the form's UI thread. When the check runs on the transfer thread, it touches a control from the wrong thread. Both firmware-check status messages should go through the UI thread, and should still appear before the work they describe starts.

CheckFirmwareVersion_and_ReadMinimumFirmwareVersionFromFile_and_DownloadMinimumFirmwareVersion updates the status line twice. Before reading the panel status it assigns IDS_STATUS_READ_GT_STATUS to m_FPGT_Loader.toolStripStatusPath.Text. Before fetching and downloading the minimum firmware it assigns IDS_STATUS_UPDATE_FIRMWARE. Both are plain assignments on whatever thread calls the method. DownloadUserFileData_Blocks sets the same label through a MethodInvoker and m_FPGT_Loader.Invoke, and its comment gives the reason: the transfer runs on another thread. The download sequence calls the firmware check shortly before ClearUserMemory and DownloadFileData, and the upload sequence calls it too. So it very probably runs on that same worker thread. Windows Forms does not support touching a control from a thread that does not own it. Depending on the state of the strip, this can throw a cross-thread exception or simply leave the label unpainted. The password clearing in IsGTPanelPasswordProtected already goes through Invoke for the same reason.

The fix is to wrap each of the two assignments in a MethodInvoker delegate and pass it to m_FPGT_Loader.Invoke, exactly as DownloadUserFileData_Blocks does. I prefer this to BeginInvoke. Invoke waits until the UI thread has applied the text, so "reading GT status" is on screen before ReadStatus_ShowErrorMessage starts, and "update firmware" is on screen before the firmware file is read and sent. The message order stays what it is today. A shared helper for all three status writes would also work, but that would reach into DownloadUserFileData_Blocks, which already behaves correctly. I keep the change to the two places that are wrong. I leave out the Thread.Sleep(100) that DownloadUserFileData_Blocks adds after its Invoke. Nothing in the firmware check waits on the repaint, and adding the sleep would only change timing.

Control.Invoke called on the thread that owns the form runs the delegate inline. If some caller does reach this method on the UI thread, the behaviour is the same as the direct assignment. One risk is that Invoke deadlocks if the UI thread is blocked waiting for the worker. DownloadFileData already calls Invoke within the same transfer, though, so the UI thread is evidently pumping messages while the worker runs. No other results change. The returned enumTransferResult values, reGtFirmwareResult, the Yes/No dialog and the early returns are all untouched. The texts shown are the same resource strings as before.

For example, the method runs on the transfer thread against a GTx2 panel whose firmware is below the minimum, and the user answers Yes. Today, both label writes happen on the worker thread. With the change, the first write runs on the UI thread and returns, and only then is the status read. After the Yes, the second write runs the same way before ReadMinimumFirmwareVersionFromFile_and_DownloadMinimumFirmwareVersion_GTx2 starts. If the panel is up to date, only the first message is shown, now also through Invoke.

A test should start the check from a background thread against a form whose handle exists. It should confirm that no cross-thread exception is raised and that the label holds IDS_STATUS_READ_GT_STATUS when the status read begins. A second case should call the method on the UI thread and confirm it still completes without blocking.

@@ -449,7 +449,14 @@
 			// Up to date is the default, so callers get it whenever no later branch changes it.
 			reGtFirmwareResult															= enumGtFirmwareResult.FIRMWARE_IS_UP_TO_DATE;
 
-			m_FPGT_Loader.toolStripStatusPath.Text										= Properties.Resources.IDS_STATUS_READ_GT_STATUS;
+			// The check may run on the transfer thread, so the status line is set on the form's
+			// UI thread, as DownloadUserFileData_Blocks does. Invoke waits, so the text is shown
+			// before the status read starts.
+			System.Windows.Forms.MethodInvoker			ocxReadStatus					= delegate
+			{
+				m_FPGT_Loader.toolStripStatusPath.Text									= Properties.Resources.IDS_STATUS_READ_GT_STATUS;
+			};
+			m_FPGT_Loader.Invoke(ocxReadStatus);
 
 
 			//  In order to know the firmware versión we need to read status
@@ -495,7 +502,12 @@
 
 
 				//  download of minimum firmware needed
-				m_FPGT_Loader.toolStripStatusPath.Text									= Properties.Resources.IDS_STATUS_UPDATE_FIRMWARE;
+				// Also set on the UI thread, before the firmware file is read and sent.
+				System.Windows.Forms.MethodInvoker		ocxUpdateFirmware				= delegate
+				{
+					m_FPGT_Loader.toolStripStatusPath.Text								= Properties.Resources.IDS_STATUS_UPDATE_FIRMWARE;
+				};
+				m_FPGT_Loader.Invoke(ocxUpdateFirmware);
 
 				reStatus																= ReadMinimumFirmwareVersionFromFile_and_DownloadMinimumFirmwareVersion_GTx2(eConnectedPanelType, eMinimumVersionNumber, ref reGtFirmwareResult);
 				if (reStatus != enumTransferResult.NOERROR)
